Assigning Next on the SOAP client formatter provider wrapper replaces whatever was linked behind it. Anyone who wants to put one more provider at the end of an existing chain has to walk the chain by hand to its last member first, or the providers already there silently drop out.

Please let callers add a provider behind everything that is already linked, in one call on the wrapper, with the existing links kept. A missing provider, or one that would turn the chain into a loop, should be refused with an argument exception and leave the chain unchanged. Assigning Next must keep working as it does today.

The only way to touch the chain through this wrapper is the Next property. Its setter unwraps the value and assigns it straight to the Next of the held framework provider. That is the right meaning for a property, but it means that linking is always replacement: the wrapper offers no way to say "after what is already there".

Take a formatter that already links to provider A, where the caller wants provider B behind A. With the present setter, assigning B leaves the chain as formatter then B. A is no longer reachable from the formatter unless B happens to link to it, and nothing signals the loss. The caller who knows this has to follow Next through wrapper after wrapper until it is null and assign there. That is easy to get wrong, and the wrapper already holds the object where the walk begins.

I add a method, AppendProvider, that does the walk and sets Next on the last provider found. With the same input the result is formatter, then A, then B. When the formatter links to nothing, the walk stops at the formatter itself and the result is formatter then B, exactly what the setter gives. Changing the setter to append is not an option: existing code may rely on assignment to swap a chain, and a property that reads back something other than what was assigned would be confusing.

The walk runs over framework objects, not over wrappers. The link lives only in the framework object, as the comment on Next says, so there is nothing to gain from wrapping each step. It also makes the comparison I need reliable, because two wrappers of one provider may be different objects while the framework reference underneath is the same. The walk sits in a small private helper, FindLastProvider, since I need it for both the present chain and the incoming provider.

The incoming provider can bring a chain of its own, and that should be kept: appending B where B already links to C gives formatter, A, B, C. The danger is a loop. If the formatter links to A and someone appends A again, a blind assignment would set A's Next to A, and anything that follows the chain would then never finish. Appending a wrapper around the formatter itself has the same effect. Both cases share one trait: the incoming chain ends in the very provider I am about to link from. Since that provider links to nothing, this is also the only way a loop can arise here, so comparing the two last providers is enough. I throw an ArgumentException in that case, before any link is changed.

Null gets an ArgumentNullException. Assigning null to Next probably serves to clear the link, but appending nothing has no useful meaning, and the walk would otherwise fail on it with a less helpful exception. A chain that someone has already closed into a loop through the Next setter is a different matter: the walk would not end on it. I leave that alone, because such a chain is already broken before this call.

Some framework providers, transport ones in particular, do not accept a following provider and throw from their own Next setter. I let that exception through, as swallowing it would hide that nothing was linked. The assignment is the last step, so a refusal there leaves the earlier links as they were. The new member takes the dispatch id after 0x0000000D, so existing ids do not move, and the class header and the comment on Next get a mention of the difference between assigning and appending.

A test should pin the order after appending to an empty chain and to a chain with one provider, and that an appended provider keeps its own followers. It should also check that null, the formatter itself and an already linked provider each throw and leave Next as it was, and that assigning Next still replaces.

@@ -3,7 +3,8 @@
  * ask it for client sinks. Constructors either adopt an existing framework provider or build a new
  * one, unwrapping any dictionary and collection arguments to System.Collections types. The Next
  * property and CreateSink convert wrapper arguments down to framework types and wrap whatever the
- * framework returns. The implicit operators move between the wrapper, the framework provider and
+ * framework returns. AppendProvider links a further provider behind the last one of the chain
+ * that starts here. The implicit operators move between the wrapper, the framework provider and
  * ClrObject, mapping null to null.
  */
 using System;
@@ -66,7 +67,8 @@
 		/// <summary>
 		/// The getter wraps whatever provider the framework object currently links to, and the
 		/// setter unwraps value and stores it there. The chain link therefore lives only in the
-		/// framework object and is shared by every wrapper of it.
+		/// framework object and is shared by every wrapper of it. Setting it replaces whatever was
+		/// linked before; AppendProvider keeps the existing links.
 		/// </summary>
 		[DispId(0x00000000)]
 		public IClientChannelSinkProvider Next
@@ -79,6 +81,19 @@
 			{
 				_SoapClientFormatterSinkProvider.Next = ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkProvider>(value);
 			}
+		}
+
+		/// <summary>
+		/// Follows Next from provider to the one that links to nothing. The walk stays on framework
+		/// objects, so the result can be compared by reference.
+		/// </summary>
+		static System.Runtime.Remoting.Channels.IClientChannelSinkProvider FindLastProvider(System.Runtime.Remoting.Channels.IClientChannelSinkProvider provider)
+		{
+			while (provider.Next != null)
+			{
+				provider = provider.Next;
+			}
+			return provider;
 		}
 
 		/// <summary>
@@ -178,5 +193,29 @@
 		{
 			return ClrUtils.AsClrObject(_SoapClientFormatterSinkProvider);
 		}
+
+		/// <summary>
+		/// Links provider, with whatever follows it, behind the last provider of this chain. A
+		/// provider whose own chain ends in that same last provider is refused, because linking it
+		/// would close the chain into a loop.
+		/// </summary>
+		[DispId(0x0000000E)]
+		public void AppendProvider(IClientChannelSinkProvider provider)
+		{
+			if (provider == null)
+			{
+				throw new System.ArgumentNullException("provider");
+			}
+
+			System.Runtime.Remoting.Channels.IClientChannelSinkProvider added = ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkProvider>(provider);
+			System.Runtime.Remoting.Channels.IClientChannelSinkProvider last = FindLastProvider(_SoapClientFormatterSinkProvider);
+
+			if (FindLastProvider(added) == last)
+			{
+				throw new System.ArgumentException("The provider already ends in the last provider of this chain.", "provider");
+			}
+
+			last.Next = added;
+		}
 	}
 }
